When a scanner request fails, the eSCL log says too little to tell what went wrong. The one-line summary gives only the outer exception's status and message. It does not say whether the failure came while connecting, while sending the scan-job XML, while waiting for the reply or halfway through a long document download. When the body read breaks after the scanner has already answered, the HTTP status and the amount of data received are lost. The underlying socket or TLS cause is never logged either. I want failures logged with enough context to diagnose flaky printers, without changing what callers receive.

`EsclHttp.Send` builds an `HttpResult` and, once the work is done, writes a single debug line. That line has the form method, url, "->", and either "ERROR " plus `result.Error` or the status, content type and body length, followed by " Location=" and the Location header when there is one, and the elapsed milliseconds. `result.Error` is built only from the outer exception. For a `WebException` that is `we.Status + ": " + we.Message`, and for anything else it is the type name and message. The inner exception chain is thrown away, and so is any record of where in the request the failure happened.

This matters because the calls look very different from each other. One caller does `GET .../NextDocument` with a 120000 ms timeout and pulls a whole scanned page through `rs.CopyTo(ms)`. Another POSTs scan-job XML to `/ScanJobs`. Several are quick status probes with 4000 or 8000 ms limits. A "Timeout: The operation has timed out" line means one thing if nothing ever connected. It means something quite different if the scanner answered 200 and the stream then stalled partway through a page. Today both cases produce the same shape of log line.

The worst case is the body read. The code sets `result.Status = (int)resp.StatusCode` before reading the stream. A comment says plainly that if the read throws, the outer catch overwrites that with -1. The HTTP status the scanner really sent is then gone, and so is the number of bytes that had arrived. `CopyTo` fills a `MemoryStream` that is thrown away along with the exception. A read error from the stream usually surfaces as an `IOException`, not a `WebException`. It lands in the generic catch as something like "IOException: Unable to read data from the transport connection", and the `SocketException` under it, which carries the socket error code, is never shown.

I want to keep `result.Error`, `result.Status` and everything else a caller sees exactly as they are. `EsclBackend` probably shows or compares these, and the task is about the log, not the API. So all of the new information lives in local variables that feed only the log line. A `phase` string records which step is running. `statusSeen` holds the HTTP status once a response object exists, with 0 meaning none. `received` counts body bytes as they arrive. `failure` holds the caught exception. The two catch blocks keep their assignments and only also store the exception.

To count bytes I replace `rs.CopyTo(ms)` with an explicit read loop using an 81920-byte buffer, the same default `CopyTo` uses. The loop writes into the same `MemoryStream` and adds each chunk to `received`. On success `result.Body` is still `ms.ToArray()` and holds the same bytes. I considered keeping `CopyTo` and moving the `MemoryStream` out of its `using` so its length could be read in the error path. That tangles disposal with the finally block, and the loop is short and plain.

The phase names follow the real steps. "create request" covers `WebRequest.Create` and the header setup, which is where a malformed URL fails. "connect/send body (N B)" covers `GetRequestStream` and the write, since the connection and TLS handshake happen there when a body is present. "connect/await response" covers `GetResponse`. "read response body" covers the stream loop. There is a related ordering problem too. The request body is logged only after `os.Write` succeeds, so a scan-job XML that failed to send never appears in the log. That is exactly the case where you want to see it. I move the `Log.Block` call ahead of `GetRequestStream`. It keeps its `logBody` guard and its 6000 limit.

On error, the summary line becomes "ERROR " + `result.Error` + " during " + phase. When `statusSeen` is non-zero it also appends " after HTTP <status>, <received> B received". If the failure has an `InnerException`, a second debug line "  cause: ..." follows. It is produced by a small private `Describe` helper that walks the chain and joins type name and message with " <- ". For a `SocketException` it appends `SocketErrorCode` in brackets, which needs `using System.Net.Sockets;`. I log the inner chain rather than the outer exception, because the outer one is already on the summary line. The success path of the summary line is untouched, and the response-body block logging is untouched.

Here is an example. Say the `NextDocument` GET gets a 200 and then the connection drops after 3145728 bytes. Today the log shows "GET <jobUrl>/NextDocument -> ERROR IOException: <message> (<ms> ms)". With the new lines it shows "GET <jobUrl>/NextDocument -> ERROR IOException: <message> during read response body after HTTP 200, 3145728 B received (<ms> ms)". That is followed by a cause line naming the `SocketException` and its error code. A capabilities probe to a powered-off printer fails inside `GetResponse`, so `statusSeen` stays 0. The line then reads "... -> ERROR ConnectFailure: <message> during connect/await response (<ms> ms)", plus a cause line if the runtime attached an inner exception.

A few edge cases need care. The `when` filter on the inner catch already turns 404/409/503 into normal responses, so those never reach the error branch, and their log lines stay the same. If `GetResponse` throws a `WebException` without a response, `statusSeen` stays 0 and the "after HTTP" part is left out, which is correct. `phase` is still set to "read response body" after a successful call, but it is only read when `Status < 0`, so that does no harm. The existing comment about `Body.Length` being touched only for non-negative status is still true, because the error branch never reads `result.Body`. The comment about the outer catch overwriting the status needs a clause saying `statusSeen` keeps it for the log.

A test should pin several things. Against a local listener that sends headers and then closes mid-body, `Status` should still be -1 and `Error` should match today's format. The log line should contain "read response body after HTTP 200" with the byte count that was actually sent. A normal 200 response should give a `Body` identical to the old `CopyTo` result. A refused connection should log "during connect/await response" with no "after HTTP" part.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
@@ -33,6 +34,12 @@
             var sw = Stopwatch.StartNew();
             var result = new HttpResult();
             HttpWebResponse resp = null;
+            // Diagnostics only (never copied into result): the step running when a failure hit,
+            // the HTTP status seen before it (0 = none) and how many body bytes had arrived.
+            string phase = "create request";
+            int statusSeen = 0;
+            long received = 0;
+            Exception failure = null;
             try {
                 var req = (HttpWebRequest)WebRequest.Create(url);
                 req.Method = method;
@@ -54,22 +61,37 @@
                     byte[] data = Encoding.UTF8.GetBytes(body);
                     req.ContentType = "text/xml";
                     req.ContentLength = data.Length;
+                    // Logged before the write so a body that never reaches the scanner is still
+                    // in the log.
+                    if (logBody) Log.Block(LogLevel.Debug, "escl", method + " " + url + " body:", body, 6000);
+                    phase = "connect/send body (" + data.Length + " B)";
                     using (var os = req.GetRequestStream()) os.Write(data, 0, data.Length);
-                    if (logBody) Log.Block(LogLevel.Debug, "escl", method + " " + url + " body:", body, 6000);
                 }
+                phase = "connect/await response";
                 try { resp = (HttpWebResponse)req.GetResponse(); }
                 catch (WebException we) when (we.Response is HttpWebResponse hr) { resp = hr; } // 404/409/503 still carry bodies we need
+                statusSeen = (int)resp.StatusCode;
                 // Status is set before the body is read; if reading then throws, the outer catch
-                // overwrites it with -1.
-                result.Status = (int)resp.StatusCode;
+                // overwrites it with -1, but statusSeen keeps it for the log line.
+                result.Status = statusSeen;
                 result.ContentType = resp.ContentType ?? "";
                 result.Location = resp.Headers["Location"];
+                phase = "read response body";
                 using (var rs = resp.GetResponseStream())
-                using (var ms = new MemoryStream()) { rs.CopyTo(ms); result.Body = ms.ToArray(); }
+                using (var ms = new MemoryStream()) {
+                    // Copied by hand rather than with CopyTo so a broken transfer can report how
+                    // far it got.
+                    var buf = new byte[81920];
+                    int n;
+                    while ((n = rs.Read(buf, 0, buf.Length)) > 0) { ms.Write(buf, 0, n); received += n; }
+                    result.Body = ms.ToArray();
+                }
             } catch (WebException we) {
+                failure = we;
                 result.Status = -1;
                 result.Error = we.Status + ": " + we.Message;
             } catch (Exception ex) {
+                failure = ex;
                 result.Status = -1;
                 result.Error = ex.GetType().Name + ": " + ex.Message;
             } finally {
@@ -81,14 +103,31 @@
             // Body.Length is only touched when Status is non-negative, which here means the body
             // was copied in full.
             string line = method + " " + url + " -> " + (result.Status < 0
-                ? "ERROR " + result.Error
+                ? "ERROR " + result.Error + " during " + phase
+                    + (statusSeen != 0 ? " after HTTP " + statusSeen + ", " + received + " B received" : "")
                 : result.Status + " " + result.ContentType + " " + result.Body.Length + " B")
                 + (result.Location != null ? " Location=" + result.Location : "")
                 + " (" + result.Ms + " ms)";
             Log.D("escl", line);
+            // The outer exception is already on the line above; its inner chain holds the socket
+            // or TLS cause.
+            if (failure != null && failure.InnerException != null)
+                Log.D("escl", "  cause: " + Describe(failure.InnerException));
             if (logBody && result.Status >= 0 && result.IsXml && result.Body.Length > 0)
                 Log.Block(LogLevel.Debug, "escl", "  response body:", result.Text, 3000);
             return result;
         }
+
+        // Flattens an exception's InnerException chain into one line, with the socket error code
+        // where there is one, so the underlying cause of a failure is visible in the log.
+        static string Describe(Exception ex) {
+            var sb = new StringBuilder();
+            for (var e = ex; e != null; e = e.InnerException) {
+                if (sb.Length > 0) sb.Append(" <- ");
+                sb.Append(e.GetType().Name).Append(": ").Append(e.Message);
+                if (e is SocketException se) sb.Append(" [").Append(se.SocketErrorCode).Append("]");
+            }
+            return sb.ToString();
+        }
     }
 }
